A DTC cannot carry a description supplied by the caller and also name the embedded list to search when that description is empty. Selecting a list after construction wipes the supplied text. Callers with partial descriptions need both at once.

Today there are two ways to build a DTC. The (string, string?) constructor stores the given description and never assigns DescriptionDecoderList, so an empty description falls back to the default DTCList value. The (string, DTCList) constructor selects a list but leaves the description unset. The Description setter is private, so a caller cannot add text afterwards. The only public way to combine them is to construct with a description and then assign DescriptionDecoderList. The setter on that property clears the description and resets descriptionSearchedFor whenever the list differs. So the supplied text is lost, except in the case where the chosen list happens to equal the default.

I want a third constructor that takes the code, the description and the list. Inside it, the order matters: the list has to be assigned before the description. If the description went first, the list setter would throw it away as soon as the list differed from the default. I considered changing the list setter so it keeps a description that did not come from a search. That would change what existing callers get when they switch lists on an instance, so a new constructor is the narrower route. Adding a parameter to the existing constructor is also out, because callers already use the two-argument forms. A third constructor has a different arity, so calls like new DTC(code, null) resolve as before.

The comment in the Description getter explains which list is used for the description constructor. It should also mention the new path, so readers understand why an empty description still searches the chosen list.

Take new DTC("P0101", "Sensor text", DTCList.SAE_J2012_GM). Today's workaround, new DTC("P0101", "Sensor text") followed by assigning SAE_J2012_GM, gives a Description that comes from a fresh lookup, because the supplied text was cleared. With the new constructor, Description returns "Sensor text" and no search runs. With an empty string as the description, the getter searches the GM list and, if nothing matches there, the generic J2012 list, as the (string, DTCList) constructor would. A test should pin down both cases, plus DescriptionDecoderList returning the list that was passed.

@@ -41,6 +41,8 @@
                 {
                     // Uses whatever list is selected. For the (string, string?) constructor this
                     // is the default DTCList value, because that constructor never assigns a list.
+                    // The (string, string?, DTCList) constructor assigns its list before the
+                    // description, so an empty description there falls back to that list.
                     description = GetDescriptionFromCode(this.Code, DescriptionDecoderList);
                     descriptionSearchedFor = true;
                 }
@@ -79,6 +81,18 @@
         {
             this.Code = code;
             this.DescriptionDecoderList = descriptionDecoderList;
+        }
+
+        /// <summary>
+        /// Keeps the given description and searches the given list only when that description is
+        /// null or empty. The list is assigned first because assigning a different list clears
+        /// the description.
+        /// </summary>
+        public DTC(string code, string? description, DTCList descriptionDecoderList)
+        {
+            this.Code = code;
+            this.DescriptionDecoderList = descriptionDecoderList;
+            this.Description = description;
         }
 
         public override string ToString()
